The contact menu takes its size from the screen only once, when it starts. If the screen dimensions change while it is open, through a device rotation or a resized window, its widget keeps the width worked out for the old shape and no longer matches the screen until the menu is closed and opened again.

Make the open menu keep matching the screen when the dimensions change, using the same sizing rule as at start. This should be the normal behaviour, but it must be possible to turn it off on the prefab. Opening the menu must give the same size as today.

The sizing lives entirely in OnStartProduct. It reads the Full HD height from Util.GetFullHDSize, fetches the UIWidget, and sets the width to the ceiling of Screen.width times that height divided by Screen.height, and the height to the ceiling of the Full HD height. Both the widget and the height are locals, so nothing about the fit outlives the method. I take OnStartProduct to be a hook that runs once per product, which its name and the reset of currentStep to Init suggest.

The rule itself is sound, because the width carries the screen's aspect ratio at a fixed height. What is missing is any reaction when that ratio changes later. The width is the only part that depends on the screen, so it is the part that goes stale, while the height depends only on the value Util returns.

Take the Full HD height as 1080, as the comment beside the calculation does. A menu opened on a 2400x1080 screen gets a width of 2400. Turn the device so that the screen is 1080x2400, and the present lines leave the width at 2400, although the rule gives 1080 * 1080 / 2400 = 486 for that shape. With the new lines, the next update sees that 1080x2400 differs from the remembered 2400x1080 and sets the width to 486. The height stays at 1080 in both cases.

A window resize behaves the same way. Opened at 1920x1080, the menu is 1920 wide. If the window becomes 1280x1024, the present width stays 1920, whereas the new lines give 1280 * 1080 / 1024 = 1350. If the window goes from 1920x1080 to 1280x720 instead, the ratio is unchanged, so the fit runs again and arrives at 1920 once more. That costs one redundant assignment and changes nothing in the result.

I move the calculation into one method, FitToScreen, and let both the start and the later refit go through it. A second copy of the formula in the update path would be shorter to add, but the two could drift apart, and the whole point is that a menu which has been rotated ends up the same size as one opened in that orientation. The start still computes the width and height with the same expression and in the same position, before the label text is set, so opening the menu gives the size it gives now.

To notice a change I compare Screen.width and Screen.height with the pair used for the last fit, once per update. Assigning the size unconditionally every frame would also work, but it would overwrite anything else that adjusts the widget between screen changes, and I have no reason to take that over. Comparing the two integers is cheap and keeps the widget untouched while the screen is steady. I remember the raw dimensions and not the ratio, because integers compare exactly and a float ratio would need a tolerance.

The check goes after base.OnUpdateProduct and before the switch on currentStep. Placing it inside a single case such as Loop would leave a gap: a rotation during the show animation would only be corrected once that animation ends. In front of the switch it applies in every step, including while the menu hides, so the menu does not spend its last moments at the wrong width. It neither reads nor changes currentStep, so the step transitions are unaffected.

Dimensions of zero need care. A minimised window may report them, and polling makes that case reachable in a way a single read at start hardly does. The division is in floats, so a zero height would not throw but would yield infinity or a value that is not a number, and the ceiling of that is useless as a width. I therefore skip the refit while either dimension is not positive and leave the remembered pair alone. When the window returns at its old size the pair matches and nothing happens; when it returns at another size the refit runs then. The calculation at start stays unconditional, as it is today.

The widget has to become a field, since the refit needs it after the start has finished. A prefab without a UIWidget already fails in OnStartProduct when the width is set, and I leave that failure where it is. I do check the field before refitting, because otherwise the same faulty prefab would throw again before the switch on every update and could never move on from Init. The same check covers an update that might arrive before the start has run.

The switch-off is a serialized bool, followScreenSize, next to buttonLabel and buttonText, with an initial value of true. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing prefab follows the screen without being saved again. With the option off, the update returns before it looks at the screen, which leaves exactly the present behaviour of one fit at start.

Callers need nothing new. The main menu creates this one through Util.CreateSingleton with the g_ContactMenu resource, and another place only asks whether the singleton exists; neither passes a size. The children of the widget are the part I would still check in the prefab: they probably follow it through their anchors, but if those anchors update only when enabled, that is a prefab setting to adjust and not something to force from here.

A test should pin down the two widths above: open at 2400x1080 and expect 2400, change to 1080x2400 and expect 486 after one update, then change back and expect 2400. It should repeat the change with the option off and expect 2400 throughout. It is also worth covering a change during the show step, and a zero-height reading followed by a return to the old size, where the width must stay as it was. The comment at the top describes the sizing, so it gains a sentence on the repeated fit and the option.

@@ -4,6 +4,8 @@
  * Android or the Windows editor destroys the singleton. OnHide switches to Hide, and once the base
  * reports the hide loop the product is flagged for hide-destroy. On destroy, GuiManager is told
  * that the previous menu has finished.
+ * While the menu exists, the widget is fitted again whenever the screen dimensions change, for
+ * example after a rotation or a window resize. followScreenSize turns this off for a prefab.
  */
 using UnityEngine;
 using Ixrelin.Gui;
@@ -31,8 +33,16 @@
   UILabel buttonLabel;
   [SerializeField]
   string buttonText;
+  // When on, the widget is fitted again each time the screen dimensions change. When off, it keeps
+  // the size it was given at start.
+  [SerializeField]
+  bool followScreenSize = true;
 
   Step currentStep;
+  UIWidget screenWidget;
+  // Screen dimensions, in pixels, that the widget was last fitted to.
+  int fittedScreenWidth;
+  int fittedScreenHeight;
 
 
   protected override void OnStartProduct()
@@ -40,16 +50,29 @@
     base.OnStartProduct();
     this.currentStep = Step.Init;
 
-    float height = Util.GetFullHDSize().y;
-    UIWidget widget = this.gameObject.GetComponent<UIWidget>();
-    // Width keeps the screen's aspect ratio at the Full HD height. For example, with that height
-    // at 1080, a 2400x1080 screen gives ceil(2400*1080/1080) = 2400.
-    widget.width = Mathf.CeilToInt(Screen.width * height / Screen.height);
-    widget.height = Mathf.CeilToInt(height);
+    this.screenWidget = this.gameObject.GetComponent<UIWidget>();
+    this.FitToScreen();
 
     if (this.buttonLabel != null) {
       Util.SetText( this.buttonLabel, Util.GetGuiText( this.buttonText ) );
     }
+  }
+
+  // Sizes the widget to the current screen and remembers the dimensions that were used.
+  private void FitToScreen()
+  {
+    int screenWidth = Screen.width;
+    int screenHeight = Screen.height;
+    float height = Util.GetFullHDSize().y;
+
+    // Width keeps the screen's aspect ratio at the Full HD height. For example, with that height
+    // at 1080, a 2400x1080 screen gives ceil(2400*1080/1080) = 2400, and the same screen turned
+    // to 1080x2400 gives ceil(1080*1080/2400) = 486.
+    this.screenWidget.width = Mathf.CeilToInt(screenWidth * height / screenHeight);
+    this.screenWidget.height = Mathf.CeilToInt(height);
+
+    this.fittedScreenWidth = screenWidth;
+    this.fittedScreenHeight = screenHeight;
   }
 
   protected override void OnDestroyProduct()
@@ -62,6 +85,9 @@
   protected override void OnUpdateProduct()
   {
     base.OnUpdateProduct();
+
+    // Done in every step, so a rotation during the show or hide animation is followed as well.
+    this.UpdateScreenFit();
 
     switch (this.currentStep)
     {
@@ -102,6 +128,23 @@
     this.currentStep = Step.Hide;
   }
 
+  // Fits the widget again once the screen differs from the one it was last fitted to.
+  private void UpdateScreenFit()
+  {
+    if (!this.followScreenSize || this.screenWidget == null) {
+      return;
+    }
+
+    // A minimised window may report no area. Keep the last fit until there is a real size again.
+    if (Screen.width <= 0 || Screen.height <= 0) {
+      return;
+    }
+
+    if (Screen.width != this.fittedScreenWidth || Screen.height != this.fittedScreenHeight) {
+      this.FitToScreen();
+    }
+  }
+
   private void OnClickButton()
   {
     // Clicks outside Loop are ignored, so Escape pressed during the show or hide animation cannot
